In `GerarBoletoBancario`, the loop that associates an account with each receivable is harder to follow than its job requires. `contaCorrente` first means the account passed or chosen for the whole list, then is overwritten for each receivable, so a second variable has to preserve the original. The statement that stores the result sets `re_codcontacorrente` twice and is given interest, fine and `Conta` values it never uses. Please simplify this so each account has one clear meaning and the write states only what it stores. Stored data, observation texts, transaction handling and results must stay exactly as they are.

The difficulty in this loop is that one name carries two meanings. Before the `foreach`, `contaCorrente` is the account passed in or chosen for the whole list. Inside it, the same variable is overwritten by `Get<ContaCorrente>(idContaCorrente)` and becomes the account of the current receivable. `contaCorrentePadrao` exists only to rescue the first meaning from the second, and it needs a three-line comment to explain itself.

That arrangement works today, but it is fragile. Anyone who reads `contaCorrente.Id` halfway down the body has to remember that it is no longer the default. Anyone who decides that `contaCorrentePadrao` is a redundant alias and drops it makes a receivable without an account inherit whatever the previous one loaded. I want the names to rule that mistake out, so that it does not depend on a comment being read.

The write has its own noise. The UPDATE assigns `re_codcontacorrente = @IdConta` on two consecutive lines with the same value, so the second assignment adds nothing. The parameter object carries `Conta`, `Juros` and `Multa`, yet the statement refers only to `@IdConta`, `@Observacao` and `@Id`. A reader can reasonably conclude that interest and fine are saved on the receivable, and the comment above has to deny it. The affected row count is also kept in `rowAffected`, which nothing in the rest of that block reads.

My approach is to leave `contaCorrente` alone for the whole loop and load each receivable's account into a local called `contaReceber`. The choice of id shrinks to `receber.IdContaCorrente ?? contaCorrente.Id`, which is the same rule as the present `HasValue` conditional: the receivable's own id when it has one, otherwise the default's. With that, both `contaCorrentePadrao` and `idContaCorrente` lose their reason to exist. Every later use in the body that means the loaded account has to switch to the new local: the id assigned to the receivable, the object handed to the `queryContaCorrente` lookup, and the source of `Juros` and `Multa`. Missing one of them would compile and silently use the default, so this is the point to check most carefully.

For the write, I move the statement into a small private method, `GravarContaCorrenteReceber`, which takes the connection, the receivable, the account id, the finished observation text and the transaction. Its signature then says what is stored, and the loop is left with deciding which account applies and which notes to record. I considered only deleting the repeated assignment and the unused values in place. That would fix the noise, but the loop body would still be dominated by SQL layout. Moving the entire loop body out is the other option, but it would carry the account choice and the note building along with it and mostly relocate the code.

Take a default account with Id 3 and two receivables: the first has `IdContaCorrente` 7 and an empty `Conta`, the second has no account but does have a `Conta`. Under the present lines, the first sets `idContaCorrente` to 7 and `contaCorrente` becomes account 7. The second falls back to `contaCorrentePadrao.Id`, which is 3, and `contaCorrente` becomes account 3. With the new lines, `contaReceber` is account 7 and then account 3, while `contaCorrente` is 3 throughout.

The stored values match as well. For the first receivable, the present statement assigns 7 to `re_codcontacorrente` twice and replaces `re_obs` with three joined notes, since only one thing was missing. The new statement assigns 7 once and writes the same three notes, because `string.Join` still runs over the same list at the same moment. A receivable missing both account and `Conta` still gets four notes.

The new method must not touch transaction ownership. It executes on the connection and transaction it is given and neither commits nor rolls back, so a failure in the UPDATE still propagates into the existing catch, where the rollback happens only when `commit` is set. An empty list still never enters the loop, so `contaCorrente.Id` is not read in that case. I also keep passing the whole loaded account to the `queryContaCorrente` lookup; narrowing that parameter would depend on how the model exposes `IdContaCorrente`, which still has to be checked and is not needed here.

No caller has to change. The remittance printing code calls `GerarBoletoBancario` with just a list and keeps the result, and neither the signature nor the return value moves. `OrcamentoController` derives from this controller, which is one more reason to make the new method private: it adds nothing to what the derived class sees.

A test should use exactly that mixed list, with the receivable that owns account 7 placed before the one without an account, and assert that the second ends up with account 3. That ordering is what catches a leak from one iteration to the next. It should also check `re_codcontacorrente` and the full `re_obs` text for both rows, the in-memory `Juros` and `Multa` taken from each receivable's own account, and that a transaction supplied by the caller is still open afterwards.

@@ -226,30 +226,27 @@
 							cf_ativo = 1 
 							AND cf_id = @IdContaCorrente";
 
-                // contaCorrentePadrao keeps the passed or chosen account because contaCorrente is
-                // reloaded per receivable. It is not null here, since a non-empty list without an
-                // account returned false above.
-                ContaCorrente contaCorrentePadrao = contaCorrente;
+                // contaCorrente stays the passed or chosen account for the whole loop. It is not
+                // null inside it, since a non-empty list without an account returned false above.
                 foreach (Receber receber in listaReceber)
                 {
                     // Example: a receivable with IdContaCorrente 7 loads account 7; one without it
-                    // loads the default account's Id.
-                    int idContaCorrente = receber.IdContaCorrente.HasValue ? receber.IdContaCorrente.Value : contaCorrentePadrao.Id;
-                    contaCorrente = Get<ContaCorrente>(idContaCorrente);
+                    // loads the account passed or chosen for the list.
+                    ContaCorrente contaReceber = Get<ContaCorrente>(receber.IdContaCorrente ?? contaCorrente.Id);
 
                     List<string> listaIncorrecoesBoleto = new List<string>();
 
                     if (!receber.IdContaCorrente.HasValue)
                     {
-                        receber.IdContaCorrente = contaCorrente.Id;
+                        receber.IdContaCorrente = contaReceber.Id;
                         listaIncorrecoesBoleto.Add("Banco não especificado. Será definido automaticamente pelo Sistema.");
                     }
 
                     if (string.IsNullOrEmpty(receber.Conta))
                     {
-                        // The query parameters are taken from the loaded contaCorrente's
-                        // properties.
-                        receber.Conta = connection.Query<string>(queryContaCorrente, contaCorrente, transacao, false).FirstOrDefault();
+                        // The query parameters are taken from the properties of contaReceber, the
+                        // account loaded for this receivable.
+                        receber.Conta = connection.Query<string>(queryContaCorrente, contaReceber, transacao, false).FirstOrDefault();
                         listaIncorrecoesBoleto.Add("Já possui boleto e\nO documento está incompleto ou inválido.");
                     }
 
@@ -262,28 +259,12 @@
 
                         // Juros and Multa are set only on the in-memory receivable; the UPDATE
                         // stores just the account id and the joined observation.
-                        receber.Juros = contaCorrente.Juros;
-                        receber.Multa = contaCorrente.Multa;
+                        receber.Juros = contaReceber.Juros;
+                        receber.Multa = contaReceber.Multa;
 
                         // re_obs is replaced with the notes joined by newlines: four lines when
                         // both account and Conta were missing, three when only one was.
-                        string query = @"UPDATE 
-                                        receber SET 
-                                            re_codcontacorrente = @IdConta,
-                                            re_codcontacorrente =  @IdConta,
-                                            re_obs = @Observacao
-                                        WHERE 
-                                            re_codigo = @Id;";
-
-                        int rowAffected = connection.Execute(query, new
-                        {
-                            Id = receber.Id,
-                            IdConta = contaCorrente.Id,
-                            Conta = receber.Conta,
-                            Juros = contaCorrente.Juros,
-                            Multa = contaCorrente.Multa,
-                            Observacao = string.Join("\n", listaIncorrecoesBoleto)
-                        }, transacao);
+                        GravarContaCorrenteReceber(connection, receber, contaReceber.Id, string.Join("\n", listaIncorrecoesBoleto), transacao);
                     }
                 }
 
@@ -299,6 +280,27 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Stores the account id and the observation of one receivable. It runs on the transaction
+        /// passed in and leaves commit and rollback to the caller.
+        /// </summary>
+        private void GravarContaCorrenteReceber(IDbConnection connection, Receber receber, int idConta, string observacao, IDbTransaction transacao)
+        {
+            const string query = @"UPDATE 
+                                    receber SET 
+                                        re_codcontacorrente = @IdConta,
+                                        re_obs = @Observacao
+                                    WHERE 
+                                        re_codigo = @Id;";
+
+            connection.Execute(query, new
+            {
+                Id = receber.Id,
+                IdConta = idConta,
+                Observacao = observacao
+            }, transacao);
         }
     }
 }
